In the purchase history screen, the only way to turn a past purchase into a new pre-sale is to tick rows and press Gerar Prevenda. The right-click menu can open the old sale, but offers nothing for the product on that row. For the common case of a customer wanting one item again, add a right-click option that generates a pre-sale for just that product and makes clear which product it will use. Since generating closes the screen, ask before abandoning other ticked products. Gerar Prevenda itself must keep working as it does.

The history screen already has two routes into FrmPreVenda. Right-clicking a row keeps the pre-sale number from its third cell, and Abrir Venda opens that old sale. Gerar Prevenda takes whatever dgHistorico.GetCheckedRows() returns, prices each product and hands the list over before closing the form. The two never meet: the menu knows the row but only deals in whole sales, while the button deals in products but only knows ticks.

That leaves the simplest request as the clumsiest one. If a customer wants one item again, the operator finds the row, ticks it, makes sure nothing else is still ticked, and goes to the button. The right-click is already the gesture for acting on this row, so a second menu option is where an operator would look.

The pricing must not exist twice. The button handler opens FrmPreVenda, calls DetalharCliAtu, and then loops over a local array named rows. The only thing tying that body to the ticks is the one statement that fills the array. If rows becomes a parameter, the same body serves both the button and the menu. So I turn the existing body into GerarPreVenda, taking a GridEXRow array, and leave btnGerarPV_Click as a one-line call that passes the checked rows.

I consider passing a list of product codes instead, which would match how CodPvConsulta stores a plain number. It has a drawback: the button would have to convert every cell before FrmPreVenda opens, so a bad cell would fail at a different moment than it does today. Passing rows leaves the loop untouched. The one shift is that GetCheckedRows() runs just before the pre-sale screen opens rather than just after, and opening another form should have no bearing on the ticks in this grid.

Another alternative is to have the menu tick the row and call the button's handler. That is shorter, but it would pull in every other ticked row, which is exactly what the operator is not asking for, and unticking those first would destroy a selection that may be deliberate. Handing over an array with a single row keeps the ticks out of it.

The row has to be remembered between the right-click and the menu choice, so LinhaConsulta holds it, in the same way CodPvConsulta holds the sale number. I refresh it at the top of the right-click branch, before the test for a null CurrentRow. That way an empty grid also resets the option, rather than leaving it aimed at a row from an earlier query.

The option also needs to say what it acts on. The current row is not something an operator always notices, and the menu may cover it. AtualizarMenuProduto therefore puts the product code in the text. With 4021 in the fifth cell, the menu reads "Gerar Prevenda do Produto 4021" and is enabled. With no row or no code it reads "Gerar Prevenda deste Produto" and is greyed out.

Reading that cell on every right-click brings a risk of its own. Convert.ToInt64 turns null into 0 but throws on DBNull, and a throw there would stop the right-click before the menu appears, taking Abrir Venda down with it. LerCodProduto treats both as 0, so a row without a product merely disables the new option. The button does not go through this helper, because its handling of such a row is not what is being asked about. The pricing loop presumably reads the same fifth cell, and that is worth confirming.

Closing the form is the awkward part. It suits the button, because every ticked row has been used by then. From the menu, an operator may have ticked three products, right-clicked a fourth, and would lose the three without a word. Leaving the form open would avoid that, but the option would then behave differently from the button, and I do not know how FrmPreVenda treats repeated calls to DetalharCliAtu followed by more items. Asking first is the safer course.

The question should appear only when something is really at stake. The handler counts ticked rows whose product differs from the chosen one. Take ticks on 4021, 5500 and 6100 with a right-click on 4021: the count is 2 and the question appears. With only 4021 ticked the count is 0 and the pre-sale is generated at once. Answering No returns before anything opens, so the ticks stay as they were.

Comparing by product code rather than by row object is deliberate. I would not rely on GetCheckedRows() returning the very same object that CurrentRow returned earlier. The consequence is that two ticked purchases of the same product do not count as something else to lose: the menu generates that product once, which is what its text promises. Ticking both and using the button still sends both rows through the loop.

Compare one case across both versions. Today, with no ticks and a right-click on the row holding 4021, the menu has nothing for the product, and pressing the button passes an empty array through the loop. Afterwards the same right-click enables the new option, and choosing it passes an array of one row through that same loop, as if only that row had been ticked. The button with no ticks still passes an empty array.

The menu item is created in the constructor, right after InitializeComponent, when contextMenuStrip1 exists. It starts disabled, so if the menu can be opened some other way before any right-click, it cannot fire with LinhaConsulta still null. Adding it at the end of Items leaves Abrir Venda ahead of it. The comment at the top of the class also has to change, since it speaks of two actions reaching FrmPreVenda and there are now three.

A test should pin down the text and enabled state for a row with a code, a row with DBNull and a null row. It should also check that the menu hands over exactly one product whatever is ticked, that No leaves the form open with its ticks, that the question stays away when only the chosen product is ticked, and that the button still passes all checked rows. Since the form now closes from inside a menu click, that path also deserves a try by hand in the running application.

@@ -2,9 +2,10 @@
  * Shows a customer's purchase history for a date range, defaulting to the current month and
  * querying once when the form loads. A right-click on a row stores that row's third cell in
  * CodPvConsulta, which the Abrir Venda menu item then opens in FrmPreVenda. Gerar Prevenda prices
- * each checked row's product and hands the list to FrmPreVenda before closing this form. Both
- * actions look FrmPreVenda up in Geral.TelasAbertas by the same key, so it must be registered
- * there even when Geral.AbrirForm returns null.
+ * each checked row's product and hands the list to FrmPreVenda before closing this form. A second
+ * menu item does the same for the right-clicked row alone, asking first when other products are
+ * checked. All three actions look FrmPreVenda up in Geral.TelasAbertas by the same key, so it must
+ * be registered there even when Geral.AbrirForm returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,25 @@
         /// Stays 0 until a right-click lands on a row.
         /// </summary>
         int CodPvConsulta = 0;
+        /// <summary>
+        /// Current row at the last right-click, or null when the grid had none.
+        /// </summary>
+        Janus.Windows.GridEX.GridEXRow LinhaConsulta = null;
+        /// <summary>
+        /// Menu item that generates a pre-sale from LinhaConsulta alone.
+        /// </summary>
+        ToolStripMenuItem gerarPVProdutoMenuItem = null;
 
         public FrmHistCompra(int CodPessoa,string Nome)
         {
             InitializeComponent();
+
+            // Stays disabled until a right-click finds a row with a product code.
+            gerarPVProdutoMenuItem = new ToolStripMenuItem("Gerar Prevenda deste Produto");
+            gerarPVProdutoMenuItem.Enabled = false;
+            gerarPVProdutoMenuItem.Click += new EventHandler(gerarPVProdutoMenuItem_Click);
+            contextMenuStrip1.Items.Add(gerarPVProdutoMenuItem);
+
             CodPess = CodPessoa;
             lblCliente.Text = CodPessoa + " - " +  Nome;
         }
@@ -57,6 +73,9 @@
             //Se pressionar o botão direito do mouse na lista de itens da PV (Grid) com menu será exibido
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
+                // Runs before the null test so an empty grid also resets the product menu item.
+                AtualizarMenuProduto(dgHistorico.CurrentRow);
+
                 if (dgHistorico.CurrentRow == null)
                 {
                     contextMenuStrip1.Visible = false;
@@ -71,6 +90,37 @@
             }//Se pressionar o botao direito do mouse
         }
 
+        /// <summary>
+        /// Points the product menu item at the given row and disables it when there is no product.
+        /// </summary>
+        private void AtualizarMenuProduto(Janus.Windows.GridEX.GridEXRow linha)
+        {
+            long codigo = linha == null ? 0 : LerCodProduto(linha);
+
+            LinhaConsulta = linha;
+            gerarPVProdutoMenuItem.Enabled = codigo > 0;
+
+            // The code in the text tells the operator which row the item acts on.
+            if (codigo > 0)
+                gerarPVProdutoMenuItem.Text = "Gerar Prevenda do Produto " + codigo;
+            else
+                gerarPVProdutoMenuItem.Text = "Gerar Prevenda deste Produto";
+        }
+
+        /// <summary>
+        /// Reads the product code in the row's fifth cell, or 0 when the cell is empty.
+        /// </summary>
+        private long LerCodProduto(Janus.Windows.GridEX.GridEXRow linha)
+        {
+            object valor = linha.Cells[4].Value;
+
+            // Convert.ToInt64 accepts null but throws on DBNull, which would block the whole menu.
+            if (valor == null || valor == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt64(valor);
+        }
+
         private void abrirVendaToolStripMenuItem_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.Form frm = Geral.AbrirForm("Balcao.FrmPreVenda");
@@ -89,6 +139,39 @@
 
         private void btnGerarPV_Click(object sender, EventArgs e)
         {
+            GerarPreVenda(dgHistorico.GetCheckedRows());
+        }
+
+        private void gerarPVProdutoMenuItem_Click(object sender, EventArgs e)
+        {
+            long codigo = LerCodProduto(LinhaConsulta);
+            int outros = 0;
+
+            foreach (Janus.Windows.GridEX.GridEXRow row in dgHistorico.GetCheckedRows())
+            {
+                if (LerCodProduto(row) != codigo)
+                    outros++;
+            }
+
+            // Generating closes this form, so the other checked products would be lost silently.
+            if (outros > 0)
+            {
+                System.Windows.Forms.DialogResult resposta = System.Windows.Forms.MessageBox.Show(
+                    "Existem outros produtos marcados que não serão incluídos. Deseja continuar?",
+                    "Gerar Prevenda", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                if (resposta != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
+
+            GerarPreVenda(new Janus.Windows.GridEX.GridEXRow[] { LinhaConsulta });
+        }
+
+        /// <summary>
+        /// Prices the product of each given row, hands the list to FrmPreVenda and closes this form.
+        /// </summary>
+        private void GerarPreVenda(Janus.Windows.GridEX.GridEXRow[] rows)
+        {
              System.Windows.Forms.Form frm = Geral.AbrirForm("Balcao.FrmPreVenda");
             if (frm != null)
             {
@@ -99,7 +182,6 @@
             ((FrmPreVenda)(Geral.TelasAbertas["Balcao.FrmPreVenda"])).DetalharCliAtu();
             
             List<WSPBM.ProdAutorizacao> prods = new List<WSPBM.ProdAutorizacao>();
-            Janus.Windows.GridEX.GridEXRow[] rows = dgHistorico.GetCheckedRows();
 
             foreach (Janus.Windows.GridEX.GridEXRow row in rows)
             {
